There is no way to silence game sound effects once they have been requested. A sound started with a delay still plays after the player turns sound off, because the setting is only read when the sound is requested. Nothing stops effects that are already playing either, for example when a panel closes or sound is switched off mid-effect. I want one public call on the game audio component that silences whatever is playing and cancels every sound still waiting out its delay. Sounds requested after that call should still play. A delayed sound should also be dropped if sound has been switched off by the time its delay ends.

Every public Play method in GameAudio follows the same pattern. It reads GameSettings.playSound once and, if it is on, starts the PlaySound coroutine. PlaySound yields a WaitForSeconds for the delay and then calls aud.PlayOneShot with the clip and volume. The comment in PlayJumpSound states the gap outright: the setting is read only when the call is made, so turning sound off afterwards does not cancel a sound still waiting out its delay. Nothing on the component lets another script stop effects that are already sounding. I know of callers that use non-zero delays, such as PlaySpringBouncedSound(0.15f, 1f) and PlaySnapToBoardSound(0.1f, 2f), so the window is real.

I want two behaviours. The first is a public StopAllSounds method that other scripts can call through GameAudio.instance or through the gAud references they already hold. The second is a re-check of GameSettings.playSound when a delay ends, so switching sound off also drops pending sounds without any caller having to remember to call StopAllSounds.

To cancel pending sounds, the code itself suggests StopAllCoroutines, because PlaySound is the only coroutine the component starts today. I do not want to rely on that. It would quietly kill any coroutine added to this component later. It also does nothing for a sound requested in the same frame if the caller expects later requests to survive. Keeping a list of Coroutine handles and calling StopCoroutine on each is another option. But a coroutine cannot easily remove its own handle from the list when it finishes, so the list would grow or need cleanup. A generation counter is simpler. I add an int soundGeneration. PlaySound copies it into a local before waiting, and after the wait it compares the local with the field. StopAllSounds increments the field. Any coroutine that started before the stop sees a different value and does a yield break. Anything started after the stop holds the new value and plays normally. No coroutine has to be tracked, and other coroutines are untouched.

For sounds already audible, the cached AudioSource is the only output. PlayOneShot layers clips on that one source. AudioSource.Stop also halts those one-shot voices, so a single aud.Stop() silences every effect this component has fired. aud is only assigned in Start. I guard it with a null check so that calling StopAllSounds before Start only bumps the counter and does not throw. That matters little in practice, because instance is also null until Start runs. But the gAud references that some callers get through FindGameObjectWithTag could in principle reach the component earlier.

The setting re-check goes in the same spot as the generation check: after the yield and before PlayOneShot. Both conditions mean "this request is no longer wanted," so they belong in one early exit. The check at call time in each Play method stays as it is. It still avoids starting a coroutine at all when sound is off. That keeps all twenty-one Play methods unchanged, which matters because callers use both the two-argument forms and the default-volume forms. PlayFireworksSound(0), PlayBlobSound(0f) and PlayBoardSlidingUpSound(0) must keep compiling and behaving as they do.

One edge case is a zero delay. WaitForSeconds(0) still suspends until a later frame, so even a PlayClick01Sound(0f, 1f) is briefly pending. If StopAllSounds runs in the same frame after that call, the click is dropped. I think that is the right reading of "cancel everything requested so far." A click on the button that closes a panel, followed by StopAllSounds from the same handler, would lose the click, though. Callers that want the click should request it after stopping. The counter will not overflow in any realistic session. Even if it wrapped under C#'s default unchecked arithmetic, the equality comparison would still tell old requests from new ones. Disabling the component still ends pending coroutines, as the existing WaitForSeconds comment says, and that stays true.

An example under the present lines: PlaySnapToBoardSound(0.1f, 2f) is called while sound is on. The player then switches GameSettings.playSound off 0.05 seconds later, and the snap still plays 0.1 seconds after the call at volume scale 2. Under the new lines, PlaySound sees GameSettings.playSound false when the wait ends and exits without playing. A second example: PlaySpringBouncedSound(0.15f, 1f), then StopAllSounds 0.05 seconds later, then PlayClick02Sound(0f, 1f). Today there is no StopAllSounds to call, and both sounds play. After the change, the spring coroutine holds generation 0 while the field is now 1, so it is dropped. The click captured 1 and plays in the next frame.

Some comments become false and need mending. The header describes only the call-time check, so it should mention the second check and StopAllSounds. The PlaySound summary says the sound plays after the delay, and it now needs an "unless" clause. The comment in PlayJumpSound claims that turning sound off does not cancel a pending sound, which is exactly what changes. The new field gets its own summary explaining the generation scheme, so the next reader does not take it for a counter of playing sounds.

A test would pin down four things. First, a delayed sound requested before StopAllSounds never reaches PlayOneShot. Second, a sound requested after StopAllSounds does play. Third, a pending sound is dropped when GameSettings.playSound becomes false before the delay ends. Fourth, calling StopAllSounds on a component whose Start has not run yet does not throw. A play-mode test with a short delay and a mock or inspected AudioSource state would cover these. The existing Play methods should also be exercised once to confirm they behave as before when nothing intervenes.

@@ -2,8 +2,9 @@
  * Plays named game sound effects through one AudioSource, each after an optional delay and at a
  * given volume. Start publishes the component through a static field and caches the AudioSource
  * from the same GameObject. Every public Play method checks GameSettings.playSound and, if it is
- * on, starts the PlaySound coroutine with its own clip. Other scripts reach these methods through
- * GameAudio.instance.
+ * on, starts the PlaySound coroutine with its own clip; the setting is checked again when the delay
+ * ends. StopAllSounds silences the source and drops every sound still waiting out its delay.
+ * Other scripts reach these methods through GameAudio.instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// through this one source.
     /// </summary>
     AudioSource aud;
+    /// <summary>
+    /// Raised by StopAllSounds. Each PlaySound coroutine remembers the value it started with and
+    /// plays nothing if the value has changed by the time its delay ends, so older requests are
+    /// dropped while sounds requested after the stop still play.
+    /// </summary>
+    int soundGeneration;
 
     /// <summary>
     /// Public fields are serialized by Unity, so these clips can be set in the Inspector; each one
@@ -58,13 +65,21 @@
 
     /// <summary>
     /// Sends one clip to the shared source after a delay. For example, PlaySound(0.5f, jumpSound,
-    /// 0.8f) waits half a second, then plays the clip at 0.8 of the source's volume.
+    /// 0.8f) waits half a second, then plays the clip at 0.8 of the source's volume, unless
+    /// StopAllSounds was called or sound was switched off during the wait.
     /// </summary>
     IEnumerator PlaySound(float delay, AudioClip clip, float vol)
     {
+        int generation = soundGeneration;
         // WaitForSeconds counts scaled time, so a changed Time.timeScale stretches or shrinks the
         // delay; stopping or disabling this component ends the coroutine before the sound plays.
         yield return new WaitForSeconds(delay);
+        // A StopAllSounds call during the wait, or sound being switched off in the meantime,
+        // cancels this request.
+        if (generation != soundGeneration || !GameSettings.playSound)
+        {
+            yield break;
+        }
         // PlayOneShot lets several clips overlap on the same source instead of cutting each other
         // off.
         aud.PlayOneShot(clip, vol);
@@ -72,8 +87,8 @@
 
     public void PlayJumpSound(float delay, float vol)
     {
-        // The setting is read only when the call is made, so turning sound off afterwards does not
-        // cancel a sound still waiting out its delay.
+        // The setting is read when the call is made and again in PlaySound once the delay ends, so
+        // turning sound off afterwards also cancels a sound still waiting out its delay.
         if (GameSettings.playSound)
         {
             StartCoroutine(PlaySound(delay, jumpSound, vol));
@@ -250,4 +265,18 @@
             StartCoroutine(PlaySound(delay, blobSound, vol));
         }
     }
+
+    /// <summary>
+    /// Silences every effect currently sounding on the shared source and cancels every sound that
+    /// is still waiting out its delay, for example when a panel closes or the player turns sound
+    /// off. Sounds requested after this call play as usual. Safe to call before Start has run.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        soundGeneration++;
+        if (aud != null)
+        {
+            aud.Stop();
+        }
+    }
 }
